The tap-to-scroll calculation in CheckScroll is harder to follow than it should be. It works out a zoom ratio from CameraDefaultSize, then overwrites it with the inverse ratio using a bare 9, so the named constant has no effect on the result. The rules that turn a tap angle into scroll steps are tangled up with choosing the direction. Please make the zoom factor have one definition that really depends on the constant, and make the angle-to-steps rules readable on their own. Every tap must keep giving the same scroll amount and direction as today.

CheckScroll declares CameraMagnification near its top as CameraDefaultSize divided by the camera's orthographicSize. Further down, just after the direction variable is set up, the same variable is assigned again as orthographicSize divided by a literal 9. The second value is the one the positive-angle branch multiplies by, so the first is overwritten before it matters there. Someone reading from the top learns a formula that is the inverse of the one in force.

The practical trap is the constant. CameraDefaultSize is 9 and its summary says it feeds the first zoom ratio, which is true but unhelpful, because that ratio is discarded. A maintainer who changes the default size would expect tap scrolling to follow, and it would not, since the effective reference size is the separate 9. The two agree today only because both are typed with the same number.

The correct surviving formula is the later one, because it decides the present behaviour. I take an orthographic size of 18 and a rescaled angle of 2. The first ratio is 0.5 and is thrown away; the second is 2. The angle becomes 2 times 2 plus 2 times 0.65, which is 5.3, so there are 5 pieces and 1 step. Had I kept the first formula instead, the angle would become 1.325, below the 1.5 threshold, and the tap would give 0 steps. So the single definition has to be orthographicSize over CameraDefaultSize, which still gives 2 for size 18.

I put that definition where the variable is already declared instead of moving it down to where it is used. The present code reads CurrentCamera at that point, before the screen centre is computed, so a missing camera already fails there. Keeping the read in place keeps that failure at the same point, and the constant being a float means the division gives the same value as dividing by 9.

The second tangle is the branch on the angle. It does two jobs at once: it picks the sign for _plus, and it works out _pieceNum, rewriting _angle along the way for positive values. The piece count is then made absolute and divided by 3 several lines later. The sign depends only on whether the incoming angle is above 0, while the count needs the zoom factor and several thresholds, so they separate cleanly. I leave the sign choice in CheckScroll and move the count and the division into a private method, GetScrollStep, which takes the angle and the factor and returns an unsigned number of steps. Because its parameter is a copy, the zoom adjustment no longer alters the caller's _angle.

I considered folding the two sides into one expression, since anything under 3 pieces ends up as 0 steps anyway. That would be shorter, but it would hide the doubled band between 1.5 and 3, and it would send values that currently match no branch into an integer cast. The explicit lower bounds keep those at 0 pieces, so I keep the comparisons exactly as they are.

The two sides are also not symmetric, and I want to leave that alone. Positive angles are scaled by the zoom factor and offset by 0.65 times that factor; angles at or below -3 are used unscaled. It may or may not be intended, but changing it would alter how far a tap scrolls, which is not what this cleanup is for. A short comment in the new method states the difference so that it is not mistaken for an oversight of the extraction.

What does go is the repeated Mathf.Abs. In the positive branch the value has already passed a test of at least 1.5 or at least 3, so the absolute value does nothing. On the negative side I negate before the cast instead of taking the absolute value after the division's input is formed. The cast truncates towards zero either way: for -7.8 the present lines get -7, then 7, then 2 steps, and the new ones get 7 directly and the same 2 steps, with _plus still at 1.

The boundaries deserve a check by hand or in a test. At factor 1, an angle of 0.8 becomes 1.45 and gives 0 steps, while 0.9 becomes 1.55, doubles to 3.1 and gives 1. An angle of 2.4 becomes 3.05, leaves the doubled band and still gives 1. On the other side -2.9 gives 0 and -3 gives 1. Direction needs its own assertion: 0.8 must still select -1 even though it yields no steps.

Apart from the code, the summary on CameraDefaultSize has to change, because there is no longer a first ratio to refer to; it now says the zoom factor is 1 at that size. The worked zoom example moves up beside the definition, and the piece examples go with the rules they explain. Nothing public changes name or signature, and the assignments to IsScroll and IsActive still come straight after the step count is known.

@@ -16,7 +16,7 @@
 public class SugorokuTouchEvent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     /// <summary>
-    /// Reference orthographic size used in CheckScroll's first zoom ratio.
+    /// Orthographic size at which CheckScroll's zoom factor is 1.
     /// </summary>
     private const float CameraDefaultSize = 9;
 
@@ -459,7 +459,8 @@
         Vector2 _mousePosition = Input.mousePosition;
 
         //カメラの倍数を求める
-        float CameraMagnification = (CameraDefaultSize / CurrentCamera.orthographicSize);
+        // Zooming out raises the factor: size 18 gives 2, size 4.5 gives 0.5.
+        float CameraMagnification = (CurrentCamera.orthographicSize / CameraDefaultSize);
 
         //タッチ判定
         int CenterHeight = (Screen.height / 2);
@@ -481,34 +482,12 @@
 
             // Direction defaults to +1 and becomes -1 for positive angles.
             int _plus = 1;
-            int _pieceNum = 0;
-
-            // Recomputed as size / 9, so zooming out raises the factor: size 18 gives 2, size 4.5
-            // gives 0.5.
-            CameraMagnification = (CurrentCamera.orthographicSize / 9);
-
             if (_angle > 0) //0度より大きい場合、プラス分で回転
             {
-                // Example at factor 1: an angle of 2 becomes 2.65, falls in the doubled band,
-                // gives 5 pieces and 1 scroll step.
-                _angle = ((_angle * CameraMagnification) + (CameraMagnification * 0.65f));
-
-                // Results below 1.5 leave _pieceNum at 0, so small positive angles produce no
-                // scroll.
-                if ((_angle >= 1.5f) && (_angle < 3)) { _pieceNum = (int)Mathf.Abs(_angle * 2); }
-                else if (_angle >= 3) { _pieceNum = (int)Mathf.Abs(_angle); }
-
                 _plus = -1;               
             }
-            else if (_angle <= -3) //-3度以下の場合、マイナス分で回転
-            {
-                // The cast truncates towards zero: -7.8 becomes -7, which gives 2 steps; angles
-                // between -3 and 0 give none.
-                _pieceNum = (int)_angle;
-            }
-
-            // Integer division: every 3 pieces make one step, so 0 to 2 pieces give 0.
-            int _ScrollValue = (Mathf.Abs(_pieceNum) / 3);
+
+            int _ScrollValue = GetScrollStep(_angle, CameraMagnification);
 
             IsScroll = true;
             IsActive = false;
@@ -524,6 +503,37 @@
         IsTouch = false;        
 
         return;
+    }
+
+    /** 
+    * @brief.  スクロール数取得メソッド
+    * @param.       _angle          原点からの角度
+    * @param.       _magnification  カメラの倍率
+    * @return.      int             スクロール数(向きは含まない)
+    **/
+    private int GetScrollStep(float _angle, float _magnification)
+    {
+        int _pieceNum = 0;
+
+        if (_angle > 0)
+        {
+            // Example at factor 1: an angle of 2 becomes 2.65, falls in the doubled band, gives
+            // 5 pieces and 1 scroll step.
+            _angle = ((_angle * _magnification) + (_magnification * 0.65f));
+
+            // Results below 1.5 leave _pieceNum at 0, so small positive angles produce no scroll.
+            if ((_angle >= 1.5f) && (_angle < 3)) { _pieceNum = (int)(_angle * 2); }
+            else if (_angle >= 3) { _pieceNum = (int)_angle; }
+        }
+        else if (_angle <= -3)
+        {
+            // The zoom factor is not applied on this side. The cast truncates: -7.8 gives 7
+            // pieces and 2 steps; angles between -3 and 0 give none.
+            _pieceNum = (int)(-_angle);
+        }
+
+        // Integer division: every 3 pieces make one step, so 0 to 2 pieces give 0.
+        return _pieceNum / 3;
     }
 
     /**
